When the host address is wrong or the host is off, "read company info" in the activation form shows only "读取失败：" followed by the raw framework exception text. A timeout, a refused connection, a malformed address and a page that isn't the host all look alike, and admins can't tell what to fix. Each of these cases should get its own actionable message. A 404 should also get a hint that the address probably isn't the host service.

FetchHostScopeAsync wraps the whole host query in a single catch (Exception ex) that returns "读取失败：" + ex.Message. That one branch collects very different failures. The shared Http client timing out surfaces as TaskCanceledException, whose message says the request was canceled and gives no hint the host is unreachable. A refused or unresolved connection comes as HttpRequestException. An address that cannot form a URI comes as UriFormatException. A reachable server that answers with HTML or odd JSON ends in JsonDocument.Parse throwing JsonException, or in GetBoolean/GetString/TryGetProperty throwing InvalidOperationException. The non-success branch is also terse: a 404 reads only "主机 … 无法访问（HTTP 404）". Yet the server did answer, so the real problem is most likely the wrong port or a different web service.

I want to keep the method's contract intact. Every failure still returns a HostScopeResult with Ok false and empty Scope, Company, SiteBase and expiry, and nothing throws, because the activation window probably only displays Message. So I split the catch into typed catches rather than inspecting ex inside one block. This follows the method's existing pattern of one return per outcome. The final catch (Exception) keeps the old "读取失败：" text for anything unforeseen. No cancellation token is passed to GetAsync, so a TaskCanceledException here can only be the client timeout. The message reads the actual limit from Http.Timeout instead of hard-coding a number. JsonException and InvalidOperationException share one filtered catch, since both mean "something answered, but not with host cloudinfo". Among the new catches, I keep ex.Message only for HttpRequestException, where the socket detail is genuinely useful to an admin.

For the status branch I add a suffix only when the code is HttpStatusCode.NotFound. Other codes keep exactly today's text. A 500 from a real host is a different problem, and I don't want to mislabel it.

Take two examples. With the host powered off, "192.168.1.20:5000" today waits out the client timeout and then shows "读取失败：" plus the framework's cancellation wording. Afterwards it shows "连接主机 http://192.168.1.20:5000 超时（15 秒），请确认主机已启动且网络可达", with the seconds taken from Http.Timeout. If the address points at a router's web page that returns HTML with status 200, today the parser's invalid-character message is appended to "读取失败：". Afterwards the user sees that the response from that host couldn't be recognised as company info, and is asked to confirm the address targets the host service.

Ordering matters. TaskCanceledException and HttpRequestException are not related to each other, but all the specific catches must come before the general one. The filter lets only JsonException, InvalidOperationException and types derived from them reach the format message. Tests should pin down four cases: a stub handler that delays past the timeout yields the timeout message; a 404 response carries the port hint while a 500 does not; a 200 with a non-JSON body yields the format message; and a body whose Ok property is a string also yields the format message, not the generic one.

@@ -175,7 +175,12 @@
         {
             using var resp = await Http.GetAsync(host + "/api/cloudinfo");
             if (!resp.IsSuccessStatusCode)
-                return new HostScopeResult(false, "", "", "", false, "", $"主机 {host} 无法访问（HTTP {(int)resp.StatusCode}）");
+            {
+                // A 404 means something answered at this address, most likely not the host service.
+                var hint = resp.StatusCode == System.Net.HttpStatusCode.NotFound
+                    ? "，请确认地址指向的是主机服务且端口正确" : "";
+                return new HostScopeResult(false, "", "", "", false, "", $"主机 {host} 无法访问（HTTP {(int)resp.StatusCode}）{hint}");
+            }
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
             var r = doc.RootElement;
             // A missing Ok property counts as false; a non-boolean value throws and ends in the
@@ -190,10 +195,31 @@
             return new HostScopeResult(ok, acct, company, site, locked, hostExpires,
                 ok && acct.Length == 0 ? "该主机尚未用官网账号登录授权，无法获取所属企业" : (ok ? "读取成功" : "主机返回异常"));
         }
+        catch (TaskCanceledException)
+        {
+            // No token is passed, so a cancellation here is the shared client's timeout.
+            return new HostScopeResult(false, "", "", "", false, "",
+                $"连接主机 {host} 超时（{Http.Timeout.TotalSeconds:0} 秒），请确认主机已启动且网络可达");
+        }
+        catch (HttpRequestException ex)
+        {
+            return new HostScopeResult(false, "", "", "", false, "",
+                $"无法连接主机 {host}，请检查地址、端口与防火墙：{ex.Message}");
+        }
+        catch (UriFormatException)
+        {
+            return new HostScopeResult(false, "", "", "", false, "", $"主机地址格式不正确：{host}");
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // A non-JSON body or wrongly typed properties: the address answers but is probably
+            // not the host's cloudinfo endpoint.
+            return new HostScopeResult(false, "", "", "", false, "",
+                $"主机 {host} 返回的企业信息无法识别，请确认地址指向的是主机服务");
+        }
         catch (Exception ex)
         {
-            // Network errors, non-JSON bodies and wrongly typed properties all land here as a
-            // failed result.
+            // Anything else keeps the generic failure text.
             return new HostScopeResult(false, "", "", "", false, "", "读取失败：" + ex.Message);
         }
     }
